Clients that poll a feed for changes download the whole Packages or Packages.gz index every time, even when nothing has changed. Give the index responses an entity tag and honour If-None-Match on GET and HEAD, so an unchanged index is answered with 304 and no body.

WriteToResponse first writes the packages into a CountedStream to learn the length, then always sets status 200. The response carries no validator, and If-None-Match plays no part in that decision. A client that refreshes an unchanged feed therefore pays for the full transfer each time. The measuring pass already produces every byte of the index before the status is chosen, so the content can be identified there without a further pass over the packages.

I wrap countedStream in a CryptoStream over SHA256. A hash transform passes its input through unchanged, so the counted length stays correct while the hash is computed. The CryptoStream has to be disposed before the hash is read, because disposal finalises it, and leaveOpen keeps countedStream usable for its Length. I prefer hashing the bytes to deriving a tag from package metadata, because the hash also reflects packageBaseUri and the compress flag. Packages and Packages.gz therefore get their own tags. The tag is stable only if equal packages yield equal bytes, but the Content-Length measured in the first pass already depends on that.

A GET without If-None-Match gets 200 and the full index today, and still does, now with an ETag header such as "q1w…=". If the client sends that value back and the feed is unchanged, the present code answers 200 with the whole index again, while the new code answers 304 and returns before the body is written. A stale tag still leads to 200. If-None-Match is compared weakly, so a W/ prefix added by a proxy does not defeat the match, and a value of * always matches. IfNoneMatch may be null on some framework versions, so the check tolerates that.

HEAD follows the same rule, since the check does not look at isHead. The database lookups still run, so the saving is the second write and the transfer. Tests should pin down that a repeated request with the returned tag gives 304 with an empty body for both file names, that a changed package list gives 200 with a different tag, and that Content-Length still equals the body size. CountedStream must tolerate the flush that CryptoStream issues on disposal; it probably does, but that has to be checked.

@@ -4,16 +4,21 @@
  * forwards to one private method with its own file name and compress and head flags. That method
  * checks that the caller holds the feed:Read action, looks up the feed and its sorted packages
  * through the database subsystem, and writes the index. The index is written once into a counted
- * stream to learn its byte length, and for GET a second time into the response body.
+ * stream to learn its byte length and entity tag, and for GET a second time into the response
+ * body, unless the If-None-Match header shows that the caller already has this index.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using NationalInstruments.RepositoryService.WebApi.Repository;
 using NationalInstruments.SystemLink.Auth;
 using NationalInstruments.SystemLink.ServiceBase;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.RepositoryService.WebApi.Controllers
@@ -129,14 +134,30 @@
         /// Write the packages to a counted stream first (compressed if requested) and set the content length
         /// accordingly, so it reflects the size of the Packages/Packages.gz file that is returned.
         /// 
-        /// If isHead is false the packages are then written to the response body.
+        /// The same pass yields the entity tag. If it matches If-None-Match the response is 304 without a body.
+        /// Otherwise, if isHead is false, the packages are then written to the response body.
         /// </summary>
         private async Task WriteToResponse(string fileName, IEnumerable<PackageModel> packages, string packageBaseUri, bool compress, bool isHead)
         {
+            using var sha256 = SHA256.Create();
             await using var countedStream = new CountedStream();
-            // The measuring pass uses the same compress flag as the real pass, so the counted
-            // length matches the gzip bytes for Packages.gz rather than the uncompressed text.
-            await WritePackagesToStream(packages, packageBaseUri, compress, countedStream);
+            // Disposing the hash stream completes the hash; the bytes reach countedStream unchanged.
+            await using (var hashStream = new CryptoStream(countedStream, sha256, CryptoStreamMode.Write, leaveOpen: true))
+            {
+                // The measuring pass uses the same compress flag as the real pass, so the counted
+                // length matches the gzip bytes for Packages.gz rather than the uncompressed text.
+                await WritePackagesToStream(packages, packageBaseUri, compress, hashStream);
+            }
+
+            var entityTag = new EntityTagHeaderValue($"\"{Convert.ToBase64String(sha256.Hash!)}\"");
+            Response.Headers.Add("ETag", entityTag.ToString());
+            var requestedTags = Request.GetTypedHeaders().IfNoneMatch;
+            if (requestedTags?.Any(t => t.Equals(EntityTagHeaderValue.Any) || t.Compare(entityTag, useStrongComparison: false)) == true)
+            {
+                Response.StatusCode = 304;
+                return;
+            }
+
             Response.StatusCode = 200;
             Response.Headers.Add("Content-Disposition", $"attachment; filename=\"{fileName}\"");
             // Status and headers are set before any body bytes are written, which is required once
